For lottery ids "1", "7" and "30001", a plan that starts late in the day and runs into the next is never recognised as finished, because issue numbers restart daily. Let callers optionally state how many issues a day has. Existing calls and other ids must behave as now.

For ids "1", "7" and "30001" the first eight characters of the issue number are dropped, so what gets tested is only the part after them. I take that prefix to be a date, and the remainder probably starts again at 1 each day. The test wants that remainder to equal starNum + waitCount - 1, a sum that knows nothing of a day's end. Accepting numbers at or above starNum or at or below endNum suggests that ranges crossing midnight were expected, yet the equality rules them out.

Take id "1", starNum 119, endNum 1, waitCount 3 and issue 20240102001. The remainder is 1, which is at or below endNum, but the sum is 121, so the answer is false. On a day of 120 issues, 121 never comes up. If the caller can supply 120, the sum exceeds it, waitCount becomes -117, the expected number becomes 1 and the answer is true.

I prefer an optional last parameter on isNewPlan to a count fixed per id: the number of daily issues is a fact of the lottery that may change, and a built-in value would silently alter current results. The play classes call isNewPlan with five arguments, so a default of zero, meaning no adjustment, keeps those calls compiling with the same answers. Adjusting waitCount before it reaches CQSSC and TXFFC leaves both tests as they are. DEFAULT compares the whole number, where a daily restart has no such meaning, so it does not receive the count.

The boundary matters: starNum 118 with waitCount 3 ends exactly at 120 and must not be shifted, hence a strict comparison. Only one day is taken off, so a plan spanning more than one midnight stays out of scope. Tests should pin the crossing case, the exact last issue, the five-argument call still giving false for the crossing case, and id "27" ignoring the count. The header comment has to mention the adjustment too. Callers still have to pass a count before they benefit.

@@ -2,7 +2,9 @@
  * Chooses an issue-number test by lottery id. Ids "1", "7" and "30001" drop the first eight
  * characters of the issue number before testing, and all other ids test it whole. Each test
  * returns true only when the number equals starNum + waitCount - 1 and lies at or above starNum or
- * at or below endNum.
+ * at or below endNum. For the three ids named above, a dayCount above zero is first taken off
+ * waitCount when starNum + waitCount - 1 is greater than dayCount, so that a plan can run into the
+ * next day.
  */
 using System.Collections.Generic;
 
@@ -10,20 +12,20 @@
 {
     class velbeliaTool
     {
-        public static bool isNewPlan(double starNum, double endNum, double Num, string lotteryId, double waitCount)
+        public static bool isNewPlan(double starNum, double endNum, double Num, string lotteryId, double waitCount, double dayCount = 0)
         {
             bool result;
             // Id "27" and unknown ids both go to DEFAULT.
             switch (lotteryId)
             {
                 case "1":
-                    result = CQSSC(starNum, endNum, Num, waitCount);
+                    result = CQSSC(starNum, endNum, Num, foldWait(starNum, waitCount, dayCount));
                     break;
                 case "7":
-                    result = TXFFC(starNum, endNum, Num, waitCount);
+                    result = TXFFC(starNum, endNum, Num, foldWait(starNum, waitCount, dayCount));
                     break;
                 case "30001":
-                    result = TXFFC(starNum, endNum, Num, waitCount);
+                    result = TXFFC(starNum, endNum, Num, foldWait(starNum, waitCount, dayCount));
                     break;
                 case "27":
                     result = DEFAULT(starNum, endNum, Num, waitCount);
@@ -33,6 +35,18 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// With starNum 119, waitCount 3 and dayCount 120, the plan ends at issue 1 of the next day.
+        /// </summary>
+        private static double foldWait(double starNum, double waitCount, double dayCount)
+        {
+            if (dayCount > 0 && starNum + waitCount - 1 > dayCount)
+            {
+                return waitCount - dayCount;
+            }
+            return waitCount;
         }
 
         private static bool CQSSC(double starNum, double endNum, double num, double waitCount)
